The pie chart tests only ever look at one fixed data set: Show always loads Kitchen 300, Garage 0 and Lounge 100, and every test works from that. Nothing checks what happens when data is set a second time. The old slices, legend rows and hit testing should all give way to the new pairs. Nothing checks a single pair either, which should fill the whole pie. The tests should let a case supply its own pairs and should cover both situations, so a regression in reloading or in a one-slice pie is caught.

Today `Show` builds the chart with fixed settings, adds it to the form and calls `SetData` with one hard-coded list of three pairs. Every test starts from that list. The first test checks shares 0.75 and 0.25, the reddish three quarters and the bluish last quarter, and the two legend rows. The hover test relies on Lounge being index 1. The print and resx tests reuse the same slices. So all four facts check one shape of data, loaded exactly once.

The shape matters because a report page probably calls `SetData` again when its numbers change. A chart that kept stale slices, kept extra legend rows, or hit-tested against old angles would still pass every current test. The same is true of edge shapes. A single pair, which should cover the full circle with share 1 and one legend row, is never tried.

I want two new cases. The first loads the default data, then calls `SetData` a second time with Attic 100, Cellar 100 and Shed 200 and pumps input. The shares should then be 0.25, 0.25 and 0.5. Slices run clockwise from 3 o'clock, as the existing comments describe, so Attic covers 3 to 6 o'clock and Cellar covers 6 to 9. At 45 degrees, radius 50, the pixel should be reddish, since it is the first slice's colour. At 135 degrees it should be bluish, the second slice's colour. Under the default data, 135 degrees is Kitchen and reddish. That flip is the useful signal: a chart that ignored the second call would leave that pixel reddish and fail. The legend should now hold three items, not two. A click at 135 degrees should report index 1, which shows the hit test follows the new data and not Kitchen's old span. I check only the first two slices' colours, because the file names only LightSalmon and LightSteelBlue. I don't know Shed's colour, so I don't assert it.

The second case passes a single pair, Kitchen 300, straight into `Show`. The share list should be just "Kitchen 1". All four diagonals at radius 50 should be reddish. The legend should have one item, and the first pixel of its first row should carry the reddish tint, the same way the first test reads tints with `Modal.Pixel(rows, 1, bounds.Y + 1)` at row 0.

For that second case `Show` needs to accept pairs. I could copy the form and chart setup into the new test, but then the geometry that `At` and every pixel check depend on would live in two places. A better choice is an optional `ArrayList pairs = null` parameter, passed to `SetData` as `pairs ?? <the existing list>`. Existing calls pass one argument and get exactly the list they get today. The print, hover and resx tests keep their meaning. The comments above `Show` and above the `SetData` call then have to say the three pairs are the default. The file header describes what Show sets up, so it needs the same change, and it should also mention that replacing the data is now covered.

The first test already builds its share strings inline, with a `Select` over `chart.Slices.ToArray()` that casts each element to `wdPieSlice` twice. Both new tests need the same strings. I'll pull that projection into a small `Shares` helper that returns a string array, and use it in the old assertion too. Both sides of that assertion stay string sequences with the same contents, so the check stays exactly as strict. This is the one place I touch existing test logic, and it only deduplicates.

Formatting follows from the existing expectation. "Kitchen 0.75" shows that `Percent` is printed through its default ToString. So 0.5 prints as "0.5" and a whole share of 1 prints as "1", for either a float or a double. The new expectations use those forms. Culture handling is whatever the existing test already assumes.

There are edge cases in the re-set test. The click handler is attached before the second `SetData`, so the list should collect only the one click at Cellar. That gives exactly `{ 1 }`, with no earlier entries. I also pump after the second `SetData`, just as `Show` does, so the pixels reflect the repaint and not the old picture. In the single-pair test, `DisplaceSlices` is on. The only probes at risk from that are near the rim, and radius 50 sits well inside the pie that the other tests already probe at that radius. So displacement shouldn't move the reddish area away from those points.

I'm deliberately not adding an all-zero case. The file gives no hint of what the chart should do when every value is zero: draw nothing, throw, or divide by zero. Pinning one of those behaviours would be inventing a contract and not testing one. Two positive facts are enough for now. One is that a second `SetData` replaces slices, legend and hit testing together. The other is that a single pair yields one full slice and one legend row.

All calls stay inside what the file already uses: `SetData`, `Slices`, `Legend.Items.Count`, `Legend.ListControl`, `ChartClicked`, `XInput.Pump`, `XInput.Click`, `Modal.Pixel`, `At`, `Reddish`, `Bluish` and `wdDataPair`. No new imports are needed, since `System.Collections` and `System.Linq` are already present. `Dispose` still parks input after each test, so the new cases need no cleanup of their own.

@@ -1,7 +1,8 @@
 /*
  * Checks the pie chart control on a shown form: slices sized by share, legend rows, click and
- * hover events, printing and a resx round trip. Show sets the chart up with three pairs, one of
- * them zero, and pumps input so it is painted. At turns an angle and radius into panel pixels, and
+ * hover events, replacing the data, printing and a resx round trip. Show sets the chart up with
+ * three pairs, one of them zero, or with pairs a test passes, and pumps input so it is painted. At
+ * turns an angle and radius into panel pixels, and
  * Reddish and Bluish compare channels rather than exact colours, so the checks hold under shading.
  * Dispose calls XInput.Park after every test.
  */
@@ -25,8 +26,9 @@
     {
         public void Dispose() { XInput.Park(); }
 
-        // The chart as the report page sets it up, shown with three pairs, one of them 0.
-        static wdPieChart2D Show(Form form)
+        // The chart as the report page sets it up, shown with three pairs, one of them 0, unless
+        // the test passes its own pairs.
+        static wdPieChart2D Show(Form form, ArrayList pairs = null)
         {
             form.StartPosition = FormStartPosition.Manual;
             form.Bounds = new Rectangle(20, 20, 500, 320);
@@ -34,9 +36,9 @@
                 Padding = new Padding(4), Location = new Point(29, 29), Size = new Size(373, 216) };
             form.Controls.Add(chart);
             form.Show();
-            // Garage's zero value is expected to leave no slice. Kitchen's share is then 300 / 400
-            // = 0.75 and Lounge's 100 / 400 = 0.25.
-            chart.SetData(new ArrayList { new wdDataPair("Kitchen", 300), new wdDataPair("Garage", 0), new wdDataPair("Lounge", 100) });
+            // With the default pairs, Garage's zero value is expected to leave no slice. Kitchen's
+            // share is then 300 / 400 = 0.75 and Lounge's 100 / 400 = 0.25.
+            chart.SetData(pairs ?? new ArrayList { new wdDataPair("Kitchen", 300), new wdDataPair("Garage", 0), new wdDataPair("Lounge", 100) });
             // Pumping lets the chart paint before any pixel is read.
             XInput.Pump();
             return chart;
@@ -59,6 +61,12 @@
 
         static Color Pixel(Control c, Point p) { return Modal.Pixel(c, p.X, p.Y); }
 
+        // Each slice as "name percent", in slice order.
+        static string[] Shares(wdPieChart2D chart)
+        {
+            return chart.Slices.ToArray().Select(s => ((wdPieSlice)s).Name + " " + ((wdPieSlice)s).Percent).ToArray();
+        }
+
         [Fact]
         public void SetDataDrawsNonZeroSlicesByShareAndListsThemInTheLegend()
         {
@@ -67,7 +75,7 @@
                 var chart = Show(form);
                 Control panel = chart.ChartPanel;
 
-                Assert.Equal(new[] { "Kitchen 0.75", "Lounge 0.25" }, chart.Slices.ToArray().Select(s => ((wdPieSlice)s).Name + " " + ((wdPieSlice)s).Percent));
+                Assert.Equal(new[] { "Kitchen 0.75", "Lounge 0.25" }, Shares(chart));
                 // Three quarters clockwise from 3 o'clock are Kitchen's, the last quarter Lounge's.
                 foreach (int deg in new[] { 45, 135, 225 })
                     Assert.True(Reddish(Pixel(panel, At(panel, deg, 50))), deg + " " + Pixel(panel, At(panel, deg, 50)));
@@ -135,6 +143,51 @@
         }
 
         [Fact]
+        public void SetDataAgainReplacesTheSlicesTheLegendAndTheHitTest()
+        {
+            using (var form = new Form())
+            {
+                var chart = Show(form);
+                Control panel = chart.ChartPanel;
+                var clicked = new List<int>();
+                chart.ChartClicked += (s, e) => clicked.Add(e.Index);
+
+                // Attic and Cellar take a quarter each and Shed the remaining half, so Attic now
+                // runs from 3 to 6 o'clock and Cellar from 6 to 9.
+                chart.SetData(new ArrayList { new wdDataPair("Attic", 100), new wdDataPair("Cellar", 100), new wdDataPair("Shed", 200) });
+                XInput.Pump();
+
+                Assert.Equal(new[] { "Attic 0.25", "Cellar 0.25", "Shed 0.5" }, Shares(chart));
+                Assert.True(Reddish(Pixel(panel, At(panel, 45, 50))), Pixel(panel, At(panel, 45, 50)).ToString());
+                // 135 degrees was Kitchen's and reddish before; it is Cellar's now.
+                Assert.True(Bluish(Pixel(panel, At(panel, 135, 50))), Pixel(panel, At(panel, 135, 50)).ToString());
+                Assert.Equal(3, chart.Legend.Items.Count);
+
+                // Cellar is the second slice, so a click on it reports index 1.
+                Point cellar = At(panel, 135, 50);
+                XInput.Click(panel, cellar.X, cellar.Y);
+                Assert.Equal(new[] { 1 }, clicked);
+            }
+        }
+
+        [Fact]
+        public void ASinglePairFillsTheWholePieWithOneLegendRow()
+        {
+            using (var form = new Form())
+            {
+                var chart = Show(form, new ArrayList { new wdDataPair("Kitchen", 300) });
+                Control panel = chart.ChartPanel;
+
+                Assert.Equal(new[] { "Kitchen 1" }, Shares(chart));
+                foreach (int deg in new[] { 45, 135, 225, 315 })
+                    Assert.True(Reddish(Pixel(panel, At(panel, deg, 50))), deg + " " + Pixel(panel, At(panel, deg, 50)));
+                Assert.Equal(1, chart.Legend.Items.Count);
+                Color tint = Modal.Pixel(chart.Legend.ListControl, 1, 1);
+                Assert.True(Reddish(tint), tint.ToString());
+            }
+        }
+
+        [Fact]
         public void PrintDrawsTheChartAndLegendOntoThePage()
         {
             using (var form = new Form())
